For a point taken with several readings, the tapping displacement is only available as one figure for the whole point, so a displacement seen at a single reading can be averaged out of sight. Make the displacement of each individual reading obtainable, both as a value and as an extra last cell in that reading's tapping table row. Leave it blank where either output is missing. Existing rows and figures must stay as they are.

The displacement I have today is OutputSecondValue minus OutputValue, given the decimals of OutputSecondValue. Both operands are the point's summaries, and the method takes no reading index, so there is one displacement per point however many readings it holds. Yet TappingTestForm records with CurrentReadingIndex and a tapped flag, so the data for a figure per reading is already there. On the text side, the tapping row carries the outputs but nobody computes their difference for the row.

The loss matters because the summaries are probably averages over the readings. Take two readings, untapped 10.20 and tapped 10.35 at index 0, then untapped 10.20 and tapped 10.25 at index 1. The summaries come to 10.20 and 10.30, and the present calculation gives 0.10. Asked by index, the new calculation gives 0.15 for the first and 0.05 for the second. If the permitted displacement lay between 0.10 and 0.15, the first reading would be over it and the point figure would hide that.

I add an overload of GetTappedDisplacement that takes the reading index and subtracts the same way, keeping the tapped value's decimals so both figures follow one convention. The parameterless form keeps its body, since callers may want the point figure. For the table I prefer a separate method over a fifth cell in ToTappingValueTexts: existing tables probably have a fixed number of columns, and a longer array would disturb them. The new method takes the cells from ToTappingValueTexts and appends one, so the shared part of the row cannot drift from the plain one.

The awkward cases are missing values. A reading whose untapped half is recorded but whose tapped half is not has no displacement, and subtracting a placeholder would produce a meaningless number. So the overload returns TValue.Undefined when either slot is flagged IsIllegalValue, and the row shows an empty string for it. The same answer covers an index below 0, at or above ReadingCount, or beyond the end of either output list; lists assigned from outside or loaded from stored data may be shorter than ReadingCount. When ToTappingValueTexts returns null, the new method returns null too. I assume Undefined itself counts as illegal, which should be checked in TValue, because the blank cell depends on it.

A test should pin the two-reading example above: 0.15 at index 0, 0.05 at index 1, and 0.10 still coming from the parameterless call. It should then record only an untapped value at some index and expect Undefined from the overload and an empty last cell in the row. Indexes -1 and ReadingCount should give Undefined from the overload. Finally, the first cells of the longer row should equal the array from ToTappingValueTexts for the same index, with exactly one more after them.

@@ -304,6 +304,20 @@
         }
 
         /// <summary>
+        /// Same cells as ToTappingValueTexts, followed by the tapped displacement of this reading.
+        /// The last cell is empty when either output of the reading is missing.
+        /// </summary>
+        public string[] ToTappingValueTextsWithDisplacement(int readingIndex)
+        {
+            string[] texts = ToTappingValueTexts(readingIndex);
+            if (texts == null)
+                return null;
+            TValue displacement = GetTappedDisplacement(readingIndex);
+            string displacementText = displacement.IsIllegalValue ? "" : displacement.ToString();
+            return texts.Concat(new string[] { displacementText }).ToArray();
+        }
+
+        /// <summary>
         /// Same cells as ToTappingValueTexts, but the second-channel output is placed before the
         /// primary output.
         /// </summary>
@@ -351,6 +365,23 @@
         public TValue GetTappedDisplacement()
         {
             return new TValue((double)(OutputSecondValue - OutputValue), OutputSecondValue.Decimals);
+        }
+
+        /// <summary>
+        /// Displacement of a single reading: its second-channel output minus its primary output,
+        /// carried with the second channel's decimals. Undefined when the index has no reading or
+        /// when either output is flagged IsIllegalValue.
+        /// </summary>
+        public TValue GetTappedDisplacement(int readingIndex)
+        {
+            if ((readingIndex < 0) || (readingIndex >= ReadingCount)
+                || (readingIndex >= OutputProcessValue.Count) || (readingIndex >= OutputSecondProcessValue.Count))
+                return TValue.Undefined;
+            TValue output = OutputProcessValue[readingIndex];
+            TValue tappedOutput = OutputSecondProcessValue[readingIndex];
+            if (output.IsIllegalValue || tappedOutput.IsIllegalValue)
+                return TValue.Undefined;
+            return new TValue((double)(tappedOutput - output), tappedOutput.Decimals);
         }
         
         /// <summary>
